Printing or previewing address usage always covers every used address of every location the usage manager holds. Someone who only needs the tab in front of them, or one stretch of addresses within it, still gets the whole list and has to find their part on paper. Let the view restrict printed and previewed usage to the current tab, to a first and/or last address number, or to both together. The limits must be bindable and apply equally to preview and print. With nothing chosen, the output must stay exactly as it is today.

The print list is a single flat collection, addressUsagePrintList, and its comment says SetUpPrintAddressesUsage rebuilds it before every print or preview. That method clears the list and walks every AddressUsageCollection in the manager, then every usage in each collection, ordered by the number after the location prefix. Nothing along the way asks whether a row is wanted. The cause of the oversized printout is simply that this walk has no notion of scope.

Because one method feeds both paths, it is also the right place for the limit. If I filter while the list is rebuilt, preview and print follow the same rule without either knowing about it. Filtering later, on the finished parent rows, would be worse: a parent appears to gather several positions under one range text, so by then the address number that a position came from is no longer at hand.

The obvious alternative is a second pair of commands, one to preview the current tab and one to print it. I decide against that because the scope would then live in whichever command was pressed. Someone who previews one tab and then presses the ordinary print button would get a full rebuild and the whole list on paper. State on the view model survives from the preview to the print, so both rebuilds apply the same limits.

So I add three bindable properties: IsPrintCurrentTabOnly, PrintFirstNumber and PrintLastNumber. The first is a plain bool that starts false. The other two are nullable ints, because zero is a perfectly good address number and cannot double as "no limit". Null on either side leaves that end open, which allows "from 100 upwards" as naturally as "100 to 200". All three go through SetProperty with the expression form, so a check box or an edit field bound to them sees changes.

For the current tab I read the selected index and look up the grid view model at that position, then take its AddressInfo.Location. I compare that location with the location of each collection in the walk. I do not use the index directly against the manager's collection list, because tabs and collections need not line up one to one; a collection may probably lack a tab. Comparing locations stays correct even when the positions drift apart.

The index itself needs care. A tab control can report minus one when nothing is selected, and the tab list can be empty. In either case there is no current tab to restrict to, so GetPrintLocation returns null and the rebuild covers every location, just as it does now. The other choice is an empty sheet, but that would look like a program with no usage at all, which is more misleading than printing too much.

The number check sits inside the usage loop, after the existing ordering. I leave the ordering expression alone, so rows that survive keep their relative order and a name whose remainder is not an integer still fails in the same place it does today. IsInPrintRange returns true before it parses anything when both limits are null, so the default route does no extra parsing. When a limit is set, it takes the number exactly as the sort does, with Substring on the location length.

Take a manager holding location "D" with D2, D10 and D150, followed by location "M" with M5. Today the walk visits all four names, D2, D10, D150 and then M5, whichever tab is open. With the tab for "D" selected and the current-tab option on, "M" is skipped at the top of the outer loop and the three "D" names remain in the same order.

Now add a first number of 5 and a last number of 100. D2 gives 2, which is below 5, and D150 gives 150, which is above 100, so only D10 reaches the inner loops. If I switch the tab option off again and keep the numbers, M5 comes back as well, since 5 is not less than 5. Both bounds are inclusive, which is what anyone typing a first and last address expects.

The limits are deliberately independent. Numbers without the tab option apply to each location in turn, so "5 to 100" means those numbers under every prefix. Tying the numbers to the tab option would need a rule for what happens when only the numbers are filled in, and silently ignoring them seems worse than applying them everywhere. The property comments say this, so whoever binds the fields can word the labels accordingly.

If the first number is larger than the last, no address satisfies both and the list comes out empty. I keep that rather than swapping the ends, because a quiet swap hides a typing slip, while an empty preview makes it plain. An empty result is also legitimate when a range has no used addresses. The rebuild still finishes and raises the change for AddressUsageList, so bindings do not keep showing rows from an earlier, wider scope.

Changing an option does not itself rebuild the list. The list is meant to be refreshed at print or preview time, and rebuilding on each keystroke in a number field would do the whole walk repeatedly for nobody. The consequence is that an open preview shows the scope it was opened with until the next request. I adjust the comments on the field, on AddressUsageList and on SetUpPrintAddressesUsage, because after this the list is no longer the complete set of usages.

For existing code nothing moves. The constructor the view uses to build its DataContext keeps its signature, and the members callers use are untouched. With the defaults, printLocation is null and IsInPrintRange is always true, so every usage goes through the same inner loops as before. The view still needs controls bound to the three properties before a user can reach them; that is markup work outside this class and has to be done separately.

A test should first pin the default: with no option set, the rebuilt list matches the full walk, including order. Next come the tab option alone, each bound alone, both bounds together with values sitting exactly on them, and the combination with the tab. I would add a case with the tab option on and a selected index of minus one, expecting everything, and one with reversed bounds, expecting nothing. Finally, a wide print after a narrow one should restore all rows.

@@ -95,9 +95,25 @@
 
         /// <summary>
         /// Flat list of parent rows for print and preview. SetUpPrintAddressesUsage rebuilds it
-        /// before every print or preview, and AddressUsageList exposes it.
+        /// before every print or preview from the usages inside the print scope, and
+        /// AddressUsageList exposes it.
         /// </summary>
         private ObservableCollection<AddressUsingInfo> addressUsagePrintList = new ObservableCollection<AddressUsingInfo>();
+
+        /// <summary>
+        /// Backs IsPrintCurrentTabOnly. False prints the usage of every location.
+        /// </summary>
+        private bool _isPrintCurrentTabOnly;
+
+        /// <summary>
+        /// Backs PrintFirstNumber. Null leaves the start of the printed range open.
+        /// </summary>
+        private int? _printFirstNumber;
+
+        /// <summary>
+        /// Backs PrintLastNumber. Null leaves the end of the printed range open.
+        /// </summary>
+        private int? _printLastNumber;
 
         /// <summary>
         /// Command used for displaying the print preview.
@@ -216,6 +232,36 @@
         #region PrintPreview Print Command
 
         /// <summary>
+        /// Gets or sets whether print and preview cover only the location of the selected tab.
+        /// While no tab is selected, every location is printed.
+        /// </summary>
+        public bool IsPrintCurrentTabOnly
+        {
+            get { return _isPrintCurrentTabOnly; }
+            set { this.SetProperty(ref _isPrintCurrentTabOnly, value, () => this.IsPrintCurrentTabOnly); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest address number to print, inclusive. Null means no lower limit.
+        /// It applies to every printed location.
+        /// </summary>
+        public int? PrintFirstNumber
+        {
+            get { return _printFirstNumber; }
+            set { this.SetProperty(ref _printFirstNumber, value, () => this.PrintFirstNumber); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest address number to print, inclusive. Null means no upper limit.
+        /// A value below PrintFirstNumber matches no address, so the print list is empty.
+        /// </summary>
+        public int? PrintLastNumber
+        {
+            get { return _printLastNumber; }
+            set { this.SetProperty(ref _printLastNumber, value, () => this.PrintLastNumber); }
+        }
+
+        /// <summary>
         /// When button PrintPreview is clicked it executes
         /// the corresponding delegate.
         /// </summary>
@@ -406,7 +452,8 @@
         public ObservableCollection<AddressUsageGridViewModel> AddressUsageGridViewModelList { get; private set; }
 
         /// <summary>
-        /// Get the lists of Address Usage
+        /// Get the lists of Address Usage for printing. It holds the rows that were inside the
+        /// print scope at the last rebuild.
         /// </summary>
         public ObservableCollection<AddressUsingInfo> AddressUsageList
         {
@@ -526,21 +573,35 @@
         }
 
         /// <summary>
-        /// Sets the up print addresses usage.
+        /// Sets the up print addresses usage. Only usages inside the print scope are taken, which
+        /// is everything while no print option is set.
         /// </summary>
         private void SetUpPrintAddressesUsage()
         {
             // Cleared first so repeated prints do not accumulate rows.
             AddressUsageList.Clear();
+
+            // Null means that every location is printed.
+            string printLocation = GetPrintLocation();
 
             foreach (AddressUsageCollection itemColl in _manager.AddressUsageCollectionList)
             {
                 // Names are ordered by the number after this prefix, so with location "D", "D2"
                 // sorts before "D10". int.Parse throws if the rest of a name is not an integer.
                 string location = itemColl.AddressInfo.Location;
+                if (printLocation != null && location != printLocation)
+                {
+                    continue;
+                }
+
                 //排序
                 foreach (AddressUsage item in itemColl.AddressUsageList.OrderBy(x=> int.Parse(x.AddressName.Substring(location.Length))))
                 {
+                    if (!IsInPrintRange(item.AddressName, location))
+                    {
+                        continue;
+                    }
+
                     foreach (CellUsingStatus cusingItem in item.CellUsingStatusList)
                     {
                         foreach (AddressUsingInfo addressItem in cusingItem.AddressUsingPositionList)
@@ -578,6 +639,40 @@
         }
 
         /// <summary>
+        /// Gets the only location to print, or null when every location is printed.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPrintLocation()
+        {
+            // The index can be outside the list when no tab is selected or no tab exists.
+            if (!_isPrintCurrentTabOnly || _selectedIndex < 0 || _selectedIndex >= AddressUsageGridViewModelList.Count)
+            {
+                return null;
+            }
+
+            return AddressUsageGridViewModelList[_selectedIndex].AddressInfo.Location;
+        }
+
+        /// <summary>
+        /// Judges whether the number of the address lies between the first and last number to print.
+        /// </summary>
+        /// <param name="addressName">The address name, which starts with the location.</param>
+        /// <param name="location">The location of the address.</param>
+        /// <returns></returns>
+        private bool IsInPrintRange(string addressName, string location)
+        {
+            if (_printFirstNumber == null && _printLastNumber == null)
+            {
+                return true;
+            }
+
+            int number = int.Parse(addressName.Substring(location.Length));
+
+            return (_printFirstNumber == null || number >= _printFirstNumber)
+                && (_printLastNumber == null || number <= _printLastNumber);
+        }
+
+        /// <summary>
         /// Linear search for the first item whose AllRangeString equals rangeString. On an empty
         /// list or no match it returns false and leaves the target unchanged.
         /// </summary>
